In the scene selection grid, an empty cell between two scenes continues the connecting line only when the scene to its left or above holds the link. If only the scene on the right or below holds it, the line breaks at the empty cell and the two scenes look unconnected. Empty cells should carry the line whichever end holds the link, horizontally and vertically.

An empty cell decides whether a line passes through it by looking in two directions only. It scans left along its row to the nearest scene and asks for that scene's rightNeighbour, then scans up its column and asks the nearest scene for its bottomNeighbour. Nothing looks right or down. That is enough as long as every link is recorded at both ends, but rightNeighbour on one scene and leftNeighbour on another are separate values, and nothing in these checks makes them agree. A scene's own cell probably draws its connectors from its own neighbours, so a link held only by the right or lower scene starts out from that scene and stops dead at the first empty cell.

Take a row with A in column 0, an empty cell in column 1 and B in column 2, where B has A as leftNeighbour but A has no rightNeighbour. Today the empty cell finds A at x 0, sees no right neighbour and stops, so this scan turns on neither horizontal link. With the change, a second scan starts at x 2, finds B, sees its leftNeighbour and enables linkLeft and linkRight. Vertically, a cell in row 1 with a scene in row 0 that has no bottomNeighbour and one in row 3 that has a topNeighbour gets nothing now, and gets linkTop and linkBottom afterwards, because the downward scan passes the empty row 2 and reaches row 3.

I mirror the existing scans rather than repair the neighbours where the links are created. A one-way link may well be deliberate, for instance a scene that can only be left in one direction, and filling in the missing side would probably affect navigation as well as the picture. The drawing is what is wrong here, so it is what I correct. The new scans only ever switch connectors on, so any line that the left and upward checks already draw stays.

The rule for each direction stays the same: only the nearest scene counts, and the scan stops there whether or not it has the link. A scene without the link therefore still blocks anything behind it. The upper bounds come from the array: columns are the second dimension and rows the first, so a cell in the last column or row simply runs no iteration. One visible consequence is that if a scene has a leftNeighbour and there is no scene before it in the row, the empty cells to its left now carry a line too. That matches how the left scan treats a scene with a rightNeighbour and nothing after it, so I accept it. Looking ahead in the array also assumes it is complete before the cells are positioned, which is probably so but worth checking.

A test should pin the A, empty, B row with the link held only by A, only by B, by both and by neither, expecting a line in the first three cases and none in the last. The same four belong in a column. I would add a case where an unlinked scene sits between the empty cell and a linked one, and one for an empty cell in the last row and column to guard the bounds.

@@ -101,12 +101,29 @@
                 // neighbour, a horizontal line runs through this empty cell. Example: in a row A,
                 // empty, B where A's right neighbour is set, the empty cell finds A at x 0 and
                 // shows both horizontal links. Only the nearest scene is checked, and the scan
-                // stops there either way.
+                // stops there either way. A link that only B holds is found by the scan to the
+                // right below.
                 var n = CoreSceneManager.sceneStructure[positionY, x];
                 if(n!=null){
                     //sind nachbarn vorhanden
 
                     if (n.rightNeighbour != null)
+                    {
+                        linkLeft.enabled = true;
+                        linkRight.enabled = true;
+                    }
+                    break;
+                }
+            }
+
+            // The same check to the right: the link may be held only by the scene on that side, as
+            // its left neighbour. The line has to pass through this cell in that case too.
+            for (int x = positionX + 1; x < CoreSceneManager.sceneStructure.GetLength(1); x++)
+            {
+                var n = CoreSceneManager.sceneStructure[positionY, x];
+                if (n != null)
+                {
+                    if (n.leftNeighbour != null)
                     {
                         linkLeft.enabled = true;
                         linkRight.enabled = true;
@@ -131,6 +148,21 @@
                     break;
                 }
             }
+
+            // And downward: the nearest scene below may hold the link as its top neighbour.
+            for (int y = positionY + 1; y < CoreSceneManager.sceneStructure.GetLength(0); y++)
+            {
+                var n = CoreSceneManager.sceneStructure[y, positionX];
+                if (n != null)
+                {
+                    if (n.topNeighbour != null)
+                    {
+                        linkTop.enabled = true;
+                        linkBottom.enabled = true;
+                    }
+                    break;
+                }
+            }
         }
     }
 }
